Pass 2 of the 6502 emitter trusts pass 1 blindly, and it can break the layout pass 1 settled. When a branch turns out to be out of range, or a replayed zero-page operand no longer fits, the statement emits no bytes, so everything after it moves down while labels keep their pass-1 addresses. If the statement sequence differs between passes, the zero-page picks replay against the wrong statements without any warning.

Pass 2 should keep each statement at the address and size pass 1 gave it. It should fill a statement that fails only in pass 2 with zero bytes, and it should report the first phase divergence on the statement's own line.

Today the emitter keeps one piece of state across passes: a `List<bool> picks` with a cursor `pick`. `PickZeroPage` appends or overwrites an entry in pass 1 and reads it back in pass 2. The cursor only moves when a statement has both a zero-page and an absolute form. Nothing else about pass 1 is remembered. Encode returns 0 after any reported error, and Emit then writes nothing while Measure moves the counters by nothing.

The real damage comes from the pass-2-only checks. The "branch out of range" and "zero page address out of range" tests run only when `EngineState.Pass == 2`, and both return 0. Pass 1 measured that statement at `Sizes[Relative]` or `Sizes[ZeroPage]`, which is 2 bytes, and laid out every later label on that basis. Pass 2 then emits nothing for it, so `EngineState.Address` and `EngineState.MemoryOffset` fall 2 behind for the rest of the program. Every later relative branch is computed from the wrong address, and the image is two bytes short. One honest error turns into a corrupted binary.

Here is an example. Say `BNE far` sits at $1000 and `far` is a forward label more than 127 bytes ahead. In pass 1 the value is unresolved, mode becomes Relative, and the size is 2. In pass 2 Encode reports "branch out of range" and returns 0, and the next statement starts at $1000 instead of $1002. Under the new lines the same error is reported, but pass 2 still gives the statement its recorded 2 bytes. Emit writes 00 00, and the next statement starts at $1002 as pass 1 planned.

The second weakness is the replay itself. The picks line up with statements only as long as pass 2 reaches `PickZeroPage` at exactly the same statements in the same order. Conditional assembly on a forward symbol can change that, and so can anything else that lays out pass 2 differently. A statement that fails to parse also never consumes a pick. When the replay drifts, every later dual-form statement takes its neighbour's pick, sizes change, and nothing tells the user. Pass 2 already knows the address each statement starts at, and pass 1 knew it too. Nobody compares the two.

So I am replacing the list of picks with a list of per-statement layouts. A small `Layout` struct holds the start address, the size and whether the zero-page form was taken. There is one entry per call to Encode, indexed by a `statement` counter. Pass 1 clears the list at statement 0 and appends as it goes. That also drops stale entries from an earlier, longer assembly, which the old overwrite-or-append code kept. Pass 2 reads `expected` for the current statement and sets `replaying` when pass 1 had one.

I considered a lighter fix: leave `picks` alone and return the would-be size on the range errors. That repairs the first problem only. Keying the replay by statement rather than by dual-form statement is what makes a recorded address available for comparison. It also means a statement that fails in one pass cannot shift the picks of the others.

Structurally, the current body of Encode becomes `Assemble`, unchanged except that it no longer sets `start`. A new Encode wraps it. The wrapper sets `start`, captures `EngineState.Address` before anything moves, and in pass 2 compares that address with `expected.Address`. After Assemble it either records the layout in pass 1 or reconciles the size in pass 2. `PickZeroPage` keeps its rule for pass 1: zero page only for a resolved value in 0..255. In pass 2 it returns `replaying && expected.ZeroPage`, and in both passes it leaves the choice in `zeroPagePicked` so the wrapper can record it. `zeroPagePicked` is cleared per statement, so statements without a choice record false.

Reconciling the size in pass 2 has three cases. If Assemble matches the recorded size, nothing happens. If it returns 0 after an error, the recorded size wins. `code` is still 0 from the error path, so Emit writes that many zero bytes and Measure moves the counters by the same amount. If it returns a different non-zero size, the statement itself changed. I report that as a phase error and keep the actual bytes, because cutting or padding real code would hide the mistake instead of flagging it.

Phase errors cascade. Once one statement moves, every later address differs from pass 1. Reporting each would bury the first and most useful one, so `ReportPhase` prints only once per pass, guarded by `phaseReported`. `Reset`, which runs before each pass, rewinds `statement` and clears that flag. The messages go through the existing `Report`, so they land on the statement's own line even when a later line has been read. The address message prints both values with `ToString("X4")`. That works whether `EngineState.Address` is an int or a long, because it is widened into a long local first.

Some edge cases need care. A statement in pass 2 with no pass-1 entry reports "statement not seen in pass 1" and falls back to absolute, which is what the old code did when `pick >= picks.Count`. A statement that failed to parse in pass 1 records size 0. In pass 2 it fails the same way, and the sizes agree, so no filler appears. Immediate, implied and relative statements record `ZeroPage = false` and never consult it. The zero-page range check in pass 2 still fires when a replayed pick meets a value above 255, but the statement now keeps its 2 bytes. Emit's filler bytes are 00, which is BRK. That is a visible trap if someone runs the broken image, and the error has been reported anyway.

What callers notice: Emit and Measure keep their signatures, and `new Mos6502Emitter()` still constructs the same way. Output differs only when pass 2 reports a range error, where zero bytes now appear instead of nothing, and when passes diverge, where a phase error message now appears. The class summary and the comments on Encode, PickZeroPage, Emit and Reset describe the old pick list, so I am rewriting them to match.

Tests should pin down four things. A forward branch that is out of range must produce the error and two 00 bytes, and the statement after it must land at its pass-1 address. `LDA $10` must assemble as A5 10 in both passes. `LDA fwd` with `fwd` later equated to $10 must stay absolute, AD 10 00, just as before. Finally, a source whose pass-2 statement sequence differs, for example a conditional on a forward symbol that removes a statement, must print exactly one phase error rather than one per statement.

@@ -5,10 +5,12 @@
     /// <summary>
     /// The 6502 emitter, fed every instruction token while a device sets EngineState.Slot. Each
     /// statement is parsed into one addressing-mode column of Opcodes; Emit stores the opcode and
-    /// its operand bytes, Measure only moves the counters by the same size. Where a mnemonic has
-    /// both a zero-page and an absolute form, pass 1 picks zero page only for a known value in
-    /// 0..255 and records the pick, and pass 2 replays the picks in order, so both passes give a
-    /// statement the same size.
+    /// its operand bytes, Measure only moves the counters by the same size. Pass 1 records a layout
+    /// for every statement: where it starts, its size, and, where a mnemonic has both a zero-page
+    /// and an absolute form, whether it took zero page (only for a known value in 0..255). Pass 2
+    /// replays the layouts in order, reports the first statement that starts elsewhere, and keeps
+    /// the recorded size (zero-filled) for a statement that fails only in pass 2, so later
+    /// statements keep the addresses pass 1 gave them.
     /// </summary>
     public class Mos6502Emitter : InstructionEmitter
     {
@@ -84,10 +86,25 @@
             TokenKind.Tya,         "98 -- -- -- -- -- -- -- -- -- -- -- --");
 
         /// <summary>
-        /// Zero-page picks in statement order: written in pass 1, read back in pass 2.
-        /// </summary>
-        readonly List<bool> picks = new List<bool>();
-        int pick;
+        /// What pass 1 settled for one statement: where it starts, how many bytes it takes and
+        /// whether it took the zero-page form.
+        /// </summary>
+        struct Layout
+        {
+            public long Address;
+            public int Size;
+            public bool ZeroPage;
+        }
+
+        /// <summary>
+        /// One layout per statement in statement order: written in pass 1, read back in pass 2.
+        /// </summary>
+        readonly List<Layout> layouts = new List<Layout>();
+        int statement;
+        Layout expected;
+        bool replaying;
+        bool zeroPagePicked;
+        bool phaseReported;
         int start;
 
         static Dictionary<TokenKind, int[]> MakeOpcodes(params object[] rows)
@@ -102,13 +119,60 @@
         }
 
         /// <summary>
+        /// Encodes one statement against its layout and gives its size, with the opcode in the low
+        /// byte of code and the operand above it. Pass 1 records the layout; pass 2 reports the
+        /// first statement that moved and keeps the recorded size, zero-filled, after an error.
+        /// </summary>
+        int Encode(TokenKind token, out int code)
+        {
+            start = EngineState.Context.LineNumber;
+            long address = EngineState.Address;
+            replaying = EngineState.Pass == 2 && statement < layouts.Count;
+            expected = replaying ? layouts[statement] : default(Layout);
+            zeroPagePicked = false;
+            if (EngineState.Pass == 2)
+            {
+                if (!replaying)
+                {
+                    ReportPhase("phase error: statement not seen in pass 1");
+                }
+                else if (expected.Address != address)
+                {
+                    ReportPhase("phase error: statement at " + address.ToString("X4") + " was at " + expected.Address.ToString("X4") + " in pass 1");
+                }
+            }
+            int size = Assemble(token, out code);
+            if (EngineState.Pass == 1)
+            {
+                if (statement == 0)
+                {
+                    layouts.Clear();
+                }
+                layouts.Add(new Layout { Address = address, Size = size, ZeroPage = zeroPagePicked });
+            }
+            else if (replaying && size != expected.Size)
+            {
+                if (size == 0)
+                {
+                    code = 0;
+                    size = expected.Size;
+                }
+                else
+                {
+                    ReportPhase("phase error: statement size changed from " + expected.Size + " to " + size + " since pass 1");
+                }
+            }
+            statement++;
+            return size;
+        }
+
+        /// <summary>
         /// Parses the statement and gives its size, 0 after an error, with the opcode in the low
         /// byte of code and the operand above it.
         /// </summary>
-        int Encode(TokenKind token, out int code)
+        int Assemble(TokenKind token, out int code)
         {
             code = 0;
-            start = EngineState.Context.LineNumber;
             string name = EngineState.Context.TokenText;
             if (!Opcodes.TryGetValue(token, out int[] row))
             {
@@ -243,29 +307,20 @@
         }
 
         /// <summary>
-        /// Pass 1 picks zero page for a known value in 0..255 and records it; pass 2 replays.
+        /// Pass 1 picks zero page for a known value in 0..255; pass 2 takes the statement's
+        /// recorded pick, or absolute when pass 1 never saw it. The pick goes into the layout.
         /// </summary>
         bool PickZeroPage(long value)
         {
-            bool zeroPage;
             if (EngineState.Pass == 1)
             {
-                zeroPage = !EngineState.Context.Unresolved && value >= 0 && value <= 255;
-                if (pick < picks.Count)
-                {
-                    picks[pick] = zeroPage;
-                }
-                else
-                {
-                    picks.Add(zeroPage);
-                }
+                zeroPagePicked = !EngineState.Context.Unresolved && value >= 0 && value <= 255;
             }
             else
             {
-                zeroPage = pick < picks.Count && picks[pick];
-            }
-            pick++;
-            return zeroPage;
+                zeroPagePicked = replaying && expected.ZeroPage;
+            }
+            return zeroPagePicked;
         }
 
         /// <summary>
@@ -280,8 +335,20 @@
         }
 
         /// <summary>
+        /// Reports only the first phase error of a pass, since every later statement moves with it.
+        /// </summary>
+        void ReportPhase(string message)
+        {
+            if (!phaseReported)
+            {
+                phaseReported = true;
+                Report(message);
+            }
+        }
+
+        /// <summary>
         /// Stores the statement's bytes through Driver.EmitByte, moving Address and MemoryOffset
-        /// by one each.
+        /// by one each; a statement that fails only in pass 2 stores zero bytes of its pass-1 size.
         /// </summary>
         public override TokenKind Emit(TokenKind token)
         {
@@ -313,11 +380,13 @@
         }
 
         /// <summary>
-        /// Rewinds the zero-page picks, which Main does before each pass.
+        /// Rewinds to the first statement's layout and rearms the phase report, which Main does
+        /// before each pass.
         /// </summary>
         public override void Reset()
         {
-            pick = 0;
+            statement = 0;
+            phaseReported = false;
         }
     }
 }
